The web client preferences dialog can only be opened for editing. A caller that wants to show the current settings without letting the user change them has no way to ask for that: the fields accept input and OK commits it. Please let callers open the dialog for viewing only, and switch an existing dialog between viewing and editing, since a form may be kept and shown again. While viewing, nothing can be edited, every close works even if the stored values would fail validation, and OK is reported to the caller as Cancel. Editing stays the default and behaves as now.

The dialog has one way of working today. The constructor that takes an IICAWebClient fills u_clientVersion from it, and OnClosing decides what happens to the control's state: under DialogResult.OK it calls ValidateInput and then Commit, or cancels the close, and under any other result it calls RollBack. Nothing in between lets a caller say that the settings are only to be looked at. The user can type into the control, press OK, and the new values are committed.

A caller can't get this reliably from outside. u_clientVersion is private, so it can't be disabled by the code that opens the form. Disabling the whole form would also take away the buttons needed to close it. Ignoring the result afterwards isn't enough either, because the commit has already happened inside OnClosing by the time ShowDialog returns. The mode has to live in the form, next to the code that chooses between committing and rolling back.

I add a ReadOnly property, false by default, and a constructor overload that takes the mode along with the configuration. The overload alone would be too little: the comment in OnClosing says the remote client page keeps its form and shows it again, so a caller in that position needs to change the mode on an instance it already holds. The existing constructors keep their signatures. I know the remote client page creates the form with just the configuration and later calls UpdateConfiguration with that same configuration object; both calls go on compiling and get an editable dialog.

For blocking input I set Enabled on u_clientVersion as a whole. A disabled container in Windows Forms blocks input to all its children, whatever their own Enabled values are, so I don't need to know how ClientVersion arranges its fields or to give it a new member. The price is the greyed look, and anything inside the control that has to be scrolled or switched by the user can't be reached while viewing. The content is probably simple enough for that to be fine, but it is worth opening the dialog once to check.

I keep the mode in a field of its own and don't read it back from u_clientVersion.Enabled. That getter also takes the parents into account, so it returns false whenever the form itself is disabled for some unrelated reason. If ReadOnly were derived from it, an ordinary editable dialog could look like a viewing one at the wrong moment and throw away accepted edits on close.

Closing needs care. With the control disabled, it would be tempting to leave OnClosing alone, since there are no edits to commit. But ValidateInput would still run under OK. If the stored values don't pass it, e.Cancel becomes true and the dialog stays open, and this time the user can't correct the field that is holding it there. Only Cancel or the window's close box would get them out, and nothing would tell them so.

So at the start of OnClosing, a viewing dialog that is closing with OK has its DialogResult turned into Cancel. The existing condition then fails by itself, the else branch runs RollBack, and the commit path stays exactly as it is for editing. It also gives the caller an honest answer: ShowDialog returns the form's DialogResult after the closing handlers have run, so code that treats OK as a sign of accepted changes won't mark anything as modified after a mere look. Setting the property inside OnClosing doesn't start a second close; it only changes the stored result.

Take a configuration whose values are valid, closed with OK. Under the present lines ValidateInput returns true, Commit runs and the result stays OK. With ReadOnly false the new lines do the same, because the added condition is false. With ReadOnly true the result becomes Cancel, RollBack runs, and neither ValidateInput nor Commit is called. Now take a configuration whose loaded values fail validation. Today OK leads to e.Cancel = true and the dialog stays open. When viewing, that assignment is never reached, so the dialog closes unless a handler of the Closing event objects.

Switching the mode while the dialog is on screen is the awkward case. Suppose the user has typed something that isn't committed and the caller sets ReadOnly to true. Disabling the control alone would leave the unsaved text on display as if it were the configuration, which is the one thing a viewing dialog mustn't do. The setter therefore calls RollBack first when the form is visible. When the form is hidden I skip that: a closed dialog has already committed or rolled back, and a newly built one has only just been populated.

UpdateConfiguration doesn't change. I considered making it do nothing while ReadOnly is true, but that would lose data in a reasonable sequence: the user edits and accepts, the caller switches the kept form to viewing, and only then writes the settings out. The earlier accepted values still have to arrive. Since a viewing dialog never commits, the method can copy only what was loaded or what was accepted before, so no guard is needed. I state this in the property's remarks so that nobody adds one later.

The file's opening comment says that an OK result is validated and committed, which is no longer true in every case, so it gains a sentence about viewing. The comment above the rollback explains why every close without OK must roll back; it stays correct, and I extend it to say that a viewing dialog always ends up there. DefaultValue on the property needs no new import, because System.ComponentModel is already used for CancelEventArgs.

A test should first pin the default: a form built from a configuration alone has ReadOnly false, and closing with OK commits a changed value that UpdateConfiguration then copies out. For viewing, it should close with OK and expect Cancel, including for a configuration that fails validation. It should also accept an edit, switch to viewing, close again and check that UpdateConfiguration still delivers the accepted value. Last, it should switch to viewing with unsaved input in a visible form and expect the committed values, then switch back and find the control enabled.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that edits an ICA web client configuration through a ClientVersion control. The
  * config constructor loads the control. When the dialog closes, an OK result is validated and
- * committed, and any other result rolls back. UpdateConfiguration later copies the control's
- * committed state into a config object.
+ * committed, and any other result rolls back. A read-only dialog only shows the configuration:
+ * the control is disabled, nothing is validated or committed, and an OK result is turned into
+ * Cancel. UpdateConfiguration later copies the control's committed state into a config object.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,10 @@
         private ClientVersion u_clientVersion;
         private System.ComponentModel.Container components = null;
 
+        // Kept apart from u_clientVersion.Enabled, which also reads false while a parent of the
+        // control is disabled.
+        private bool m_readOnly = false;
+
         #region Constructor / Destructor
 
         public WebClientPrefsForm()
@@ -31,6 +36,57 @@
             :this()
         {
             u_clientVersion.PopulateFromData(config);
+        }
+
+        /// <summary>
+        /// Creates the dialog for the given configuration, either for editing or for viewing only.
+        /// </summary>
+        /// <param name="config">The configuration to load.</param>
+        /// <param name="readOnly">True to show the configuration without allowing edits.</param>
+        public WebClientPrefsForm(IICAWebClient config, bool readOnly)
+            :this(config)
+        {
+            ReadOnly = readOnly;
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets whether the dialog only shows the configuration. A read-only dialog
+        /// accepts no input, and closing it with OK reports Cancel to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The mode can be changed on a form that is kept and shown again. Edits that were accepted
+        /// before the form became read-only stay committed, and UpdateConfiguration still copies
+        /// them.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return m_readOnly;
+            }
+            set
+            {
+                if (m_readOnly == value)
+                {
+                    return;
+                }
+
+                m_readOnly = value;
+
+                if (m_readOnly && Visible)
+                {
+                    // The user may have typed something that is not committed. It must not stay on
+                    // display as if it were part of the configuration.
+                    u_clientVersion.RollBack();
+                }
+
+                u_clientVersion.Enabled = !m_readOnly;
+            }
         }
 
         #endregion
@@ -48,6 +104,13 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (ReadOnly && DialogResult == DialogResult.OK)
+            {
+                // Nothing can be accepted in a read-only dialog. Validation must not run either:
+                // if the stored values failed it, the user could not correct them to get out.
+                DialogResult = DialogResult.Cancel;
+            }
+
             if (DialogResult == DialogResult.OK)
             {
                 // If input is invalid under OK, the close is cancelled, so the dialog stays open
@@ -65,7 +128,7 @@
             {
                 // Rolling back on any non-OK close matters because the remote client page keeps
                 // this form and shows it again. Without the rollback, the next showing would carry
-                // over discarded edits.
+                // over discarded edits. A read-only dialog always ends up here.
                 u_clientVersion.RollBack();
             }
             base.OnClosing(e);
